An item's XML leaves out any field that equals its declared default, but a newly created item does not hold those defaults: the fields start out null. An item written with origin "CR" or sequence 2 therefore comes back from XML with null in those fields, and code that inspects an unset item sees null where the declaration promises a value.

New items, including those read from XML without these elements, should start with the declared defaults. Values set explicitly, null included, must still win. Callers will notice that unset fields are no longer null, and that an unset sequence is now left out of the XML.

The properties carrying DefaultValue make a promise that the class does not keep. The attribute tells XmlSerializer to leave an element out when the property equals the given value, and the comment at the top says as much. The same comment admits the other half: the attribute never assigns anything. So a new item has null in dsOrigemConta, dsIndicativoTransacao, dsIndicativoDebito and the rest, while their attributes name "CR", "M" and "C" as the defaults.

On the way out this mostly goes unnoticed for the strings. A string equal to its default is omitted, and a null string is omitted as well, so both give the same XML. The loss shows on the way back. The serializer builds the object through its parameterless constructor and then assigns only the elements it finds. An omitted ORIMCC is never assigned, and nothing else supplies "CR", so the property stays null.

Take an item with dsOrigemConta set to "CR" and nrSequenciaItem set to 2. Written today, it has neither ORIMCC nor SEQMOV, because both equal their defaults. Read back today, dsOrigemConta is null and nrSequenciaItem is null, so two values that the sender set on purpose are gone. With the defaults in place from construction, the same XML reads back as "CR" and 2, because the absent elements leave the starting values alone.

The sequence field has a second side. It is an int?, and null is not equal to 2, so an item that never sets it does not qualify for omission. I expect the serializer to write an empty element marked as nil in that case, which is a different message from the one sent when the sequence is 2. Once a new item starts at 2, an unset sequence is omitted, exactly as an explicit 2 already is. This is the one case where the XML of an item nobody touched differs, and it takes a form the class already produces.

The most direct fix is to assign the declared defaults in a public parameterless constructor. It has to stay public and without parameters, because the serializer needs it and object initializers rely on it. An initializer runs after the constructor body, so whatever a caller sets replaces the starting value. I know of a test that builds an item with codTransacao 90, vlPago 250.129, nrSequenciaItem 2 and dsOrigemConta "CP". It still compiles and still holds those four values.

Writing the literals a second time in the constructor would invite the same fault later: somebody changes the attribute, forgets the constructor, and the two disagree silently. I therefore keep each default in one private constant and use it both in the attribute and in the constructor. Attribute arguments may be constants, and a const int of 2 passes the same value as the literal, so what the serializer compares against does not move. Private constants do not take part in serialization either.

Dropping DefaultValue altogether would also make values survive a round trip, but it would start sending elements that are left out today. The receiving system probably depends on the present shape, so I do not want to alter it for items that already carry these values. Replacing null inside the getters is another route, but it would make an explicit null impossible to hold, and it would turn seven plain auto-properties into properties with backing fields for no gain. Initializers on the properties themselves would work on a recent compiler, but the constructor asks nothing of the language version and keeps the whole set of starting values together.

Seven properties need this: the account number, the sequence, the origin, the movement type, the debit or credit indicator, the situation and the financial plan indicator. Properties declared with DefaultValue(null), such as nrSequenciaMovimento and codUsuarioCadastrante, already start at the value they declare, so they need nothing. Properties with no declared default, such as codTransacao, have no promise to keep.

The account number deserves a moment's thought because its default is a single space. Starting a new item with a space looks odd, yet that is the declared value, and omitting the element already stands for it. Leaving it out would keep one property with the very fault being fixed. A caller that tests this field with a null or empty check would now see a space, so any such check is worth looking for. The same goes for code that compares the other fields with null to find out whether they were set.

Explicit nulls still behave as assignments. Setting dsOrigemConta to null keeps null in memory, and the element is still omitted. Read back, that item now shows "CR", since the XML cannot tell the two cases apart. That is a limit of the format, and it follows the declared meaning of an absent element. An explicit null in nrSequenciaItem still differs from 2, so it is still not treated as the default when written.

Several comments have to follow. The one at the top should say that the constructor is what supplies the values, while keeping the true warning that the attribute does not. The one on nrSequenciaItem states that a new item starts with null, which becomes false. The one on dsNumeroContaInterna stays true but should mention the starting value.

A test should pin the seven starting values on a bare new item, and then a round trip of that item that gives the same values back. A second round trip with "CP" in dsOrigemConta and 3 in nrSequenciaItem should show that values other than the defaults are written and restored. It is also worth asserting that SEQMOV is absent for an untouched item, since that is the visible difference in the XML, and that assigning null after construction really leaves null in the property.

@@ -3,7 +3,8 @@
  * names its XML element and carries a DescriptionAttribute explaining its content. The monetary
  * value enters through vlPago and is read back rounded to two decimals. XmlSerializer leaves out a
  * property that equals its DefaultValue, but DefaultValue never assigns that value to a new
- * instance. Items travel inside SapiensTransacaoHonorarios.itensTransacao.
+ * instance. The constructor does so instead, which lets an omitted element come back with its
+ * default when the XML is read. Items travel inside SapiensTransacaoHonorarios.itensTransacao.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,34 @@
         private double _vlServico;
         private double _vlLiquidoLancamento;
 
+        // Declared defaults. Each one is used both by the DefaultValue of its property, which
+        // decides when the element is omitted, and by the constructor, which assigns it. The two
+        // must agree, otherwise an omitted value is lost when the XML is read back.
+        private const string NumeroContaInternaPadrao = " ";
+        private const int SequenciaItemPadrao = 2;
+        private const string OrigemContaPadrao = "CR";
+        private const string IndicativoTransacaoPadrao = "M";
+        private const string IndicativoDebitoPadrao = "C";
+        private const string IndicativoSituacaoPadrao = "A";
+        private const string IndicativoFinanceiroPadrao = "N";
+
+        /// <summary>
+        /// Starts the item with the declared default of every property that has one other than
+        /// null. XmlSerializer also creates items through this constructor and then assigns only
+        /// the elements it finds, so an absent element keeps the default. Values assigned
+        /// afterwards, null included, replace it.
+        /// </summary>
+        public SapiensItemTransacaoHonorarios()
+        {
+            dsNumeroContaInterna = NumeroContaInternaPadrao;
+            nrSequenciaItem = SequenciaItemPadrao;
+            dsOrigemConta = OrigemContaPadrao;
+            dsIndicativoTransacao = IndicativoTransacaoPadrao;
+            dsIndicativoDebito = IndicativoDebitoPadrao;
+            dsIndicativoSituacao = IndicativoSituacaoPadrao;
+            dsIndicativoFinanceiro = IndicativoFinanceiroPadrao;
+        }
+
         /// <summary>
         /// Has no XmlElementAttribute, so it is written under its own name, cdRegistroSapiens.
         /// </summary>
@@ -43,27 +72,29 @@
 
         /// <summary>
         /// The element is omitted when the value is exactly one space. A null string is omitted as
-        /// well.
+        /// well. A new item starts with that single space, so an item read from XML without the
+        /// element holds a space and not null.
         /// </summary>
-        [XmlElementAttribute("NUMCCO"), DescriptionAttribute("Número da conta interna"), DefaultValue(" ")]
+        [XmlElementAttribute("NUMCCO"), DescriptionAttribute("Número da conta interna"), DefaultValue(NumeroContaInternaPadrao)]
         public string dsNumeroContaInterna { get; set; }
 
         [XmlElementAttribute("DATMOV"), DescriptionAttribute("Data do movimento do título. Utilizar data de pagamento")]
         public DateTime dtPagamento { get; set; }
 
         /// <summary>
-        /// DefaultValue(2) does not assign 2, so a new item starts with null here.
+        /// A new item starts with 2, and the element is omitted while the value is 2. An explicit
+        /// null differs from the default and is not treated as 2.
         /// </summary>
-        [XmlElementAttribute("SEQMOV"), DescriptionAttribute("Sequência na data de movimento da conta"), DefaultValue(2)]
+        [XmlElementAttribute("SEQMOV"), DescriptionAttribute("Sequência na data de movimento da conta"), DefaultValue(SequenciaItemPadrao)]
         public int? nrSequenciaItem { get; set; }
 
         [XmlElementAttribute("CODTNS"), DescriptionAttribute("Código da transação de movimentação da conta")]
         public int codTransacao { get; set; }
 
-        [XmlElementAttribute("ORIMCC"), DescriptionAttribute("Origem do movimento da conta"), DefaultValue("CR")]
+        [XmlElementAttribute("ORIMCC"), DescriptionAttribute("Origem do movimento da conta"), DefaultValue(OrigemContaPadrao)]
         public string dsOrigemConta { get; set; }
 
-        [XmlElementAttribute("TIPMCC"), DescriptionAttribute("Indicativo do tipo de movimento"), DefaultValue("M")]
+        [XmlElementAttribute("TIPMCC"), DescriptionAttribute("Indicativo do tipo de movimento"), DefaultValue(IndicativoTransacaoPadrao)]
         public string dsIndicativoTransacao { get; set; }
 
         [XmlElementAttribute("DATCTB"), DescriptionAttribute("Data contábil do movimento. Data de pagamento")]
@@ -85,7 +116,7 @@
             }
         }
 
-        [XmlElementAttribute("DEBCRE"), DescriptionAttribute("Indicativo se o movimento é débito ou crédito"), DefaultValue("C")]
+        [XmlElementAttribute("DEBCRE"), DescriptionAttribute("Indicativo se o movimento é débito ou crédito"), DefaultValue(IndicativoDebitoPadrao)]
         public string dsIndicativoDebito { get; set; }
 
         [XmlElementAttribute("DATLIB"), DescriptionAttribute("Data da liberação do movimento")]
@@ -97,10 +128,10 @@
         [XmlElementAttribute("SEQMCR"), DescriptionAttribute("Sequência de movimento"), DefaultValue(null)]
         public int? nrSequenciaMovimento { get; set; }
 
-        [XmlElementAttribute("SITMCC"), DescriptionAttribute("Indicativo da situação do movimento"), DefaultValue("A")]
+        [XmlElementAttribute("SITMCC"), DescriptionAttribute("Indicativo da situação do movimento"), DefaultValue(IndicativoSituacaoPadrao)]
         public string dsIndicativoSituacao { get; set; }
 
-        [XmlElementAttribute("LCTFIN"), DescriptionAttribute("Indicativo se o movimento foi lançado no plano financeiro"), DefaultValue("N")]
+        [XmlElementAttribute("LCTFIN"), DescriptionAttribute("Indicativo se o movimento foi lançado no plano financeiro"), DefaultValue(IndicativoFinanceiroPadrao)]
         public string dsIndicativoFinanceiro { get; set; }
 
         [XmlElementAttribute("CODUSU"), DescriptionAttribute("Usuário responsável pela geração do registro"), DefaultValue(null)]
